A function group that connects to MethodManagerMethodTree after an integer input has already arrived is not rebuilt for that value. It keeps whatever template it had until the next integer comes in, so it can be out of step with the groups that connected earlier. A newly connected group should be brought to the most recent integer input straight away, and should end up on the newest value even if another input arrives while it is connecting. Before any integer has been received, connecting should rebuild nothing. Connecting the same group again should also rebuild nothing.

ConnectDockingPane does one thing today: it adds the group to functionGroupList under a lock. Input copies that set under the same lock and then walks the copy. The integer that drives the rebuild exists only in the event arguments for the duration of that call. Once Input returns, the class no longer knows which value the connected groups were last given.

That is the cause of the gap. A group only receives a value if it is in the set at the moment the copy is taken. The existing comments say that registration can run alongside Input, and that a group may connect during a rebuild. Such a group is added safely, but it is absent from the copy, so it misses that value. The same holds for a group that connects long after the last input.

Take groups A and B, with A connected first. Input receives 3, so A rebuilds with 3, and then B connects. Under the present lines B is added and nothing else happens, so A shows template 3 while B keeps its old one until another integer arrives. Under the new lines B gets RebuildTemplate(3) before ConnectDockingPane returns. If B connects before any integer has arrived, both versions only add it to the set.

To make this possible I need to remember the last integer, and I store it in an int? field called lastInputValue. A plain int would need a reserved number for "nothing received yet", and any int, including -1, can arrive as input. Null keeps the two cases apart: -1 that really came in is replayed like any other value, and a manager with no input replays nothing. An event that is not an IntValueEventArgs still returns early, so it leaves the remembered value alone.

The place where the value is stored matters. I assign it inside the lock where Input takes its copy, so the value and the membership belong together. A group added before that lock is in the copy and gets the value from Input. A group added after it finds the value already stored. If I assigned it outside the lock, a group could connect between the copy and the assignment, then miss the new value both ways.

A single replay on connect is not enough, because RebuildTemplate should stay outside the lock, as the present comment about the copy already intends. Suppose B connects and reads 3, and then Input stores 4 and rebuilds B with 4 before the connecting thread gets to its own call. That thread would then apply 3 last and leave B stale. RebuildFromLastInput therefore loops: it reads the latest value under the lock, stops if that is the value it has just applied, and otherwise applies it and looks again. In this example it applies 3, sees 4, applies 4 and stops.

The same comparison covers the case with no input. The local applied starts as null, and comparing it with a null lastInputValue is true, so the method returns without calling the group. After the first integer the field never goes back to null, which makes latest.Value safe on the path that reaches it. Once the loop ends, any later integer reaches the group through the normal copy, because the group is already in the set.

I considered holding the lock across the replay, which would remove the need for the loop. It would also make Input wait for a rebuild of unknown length, and it could deadlock if RebuildTemplate waits on another thread that needs this lock. The cost of my choice is that a group may occasionally be rebuilt twice with the same value, when Input and the connecting thread both deliver it. I accept that, since the final value is still right and a rebuild from the same integer probably gives the same template.

HashSet.Add already reports whether the group was new, so I use its result to decide whether to replay. A repeated connection stays a no-op, because that group has been part of every copy since it first joined. What callers will notice is that ConnectDockingPane can now call RebuildTemplate on the connecting thread, and an exception from that call would reach the caller with the group already connected. It still has to be checked that groups are ready for a rebuild when they connect, for instance that none connects from a half-finished constructor, and that RebuildTemplate tolerates overlapping calls.

Tests should pin down that connecting before any input causes no rebuild, that connecting after 3 gives exactly one rebuild with 3 when nothing else runs, and that after 3 and then 5 only 5 is replayed. Further cases are an input of -1 being replayed, a non-integer event leaving the remembered value as it was, and a second connection of the same group doing nothing. For the race, a group whose RebuildTemplate sends 4 to the manager while handling 3 should finish on 4.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly HashSet<EffectFunctionGroup> functionGroupList =
             new HashSet<EffectFunctionGroup>();
+
+        /// <summary>
+        ///     The last integer received as input, or null while none has arrived. Every access is made
+        ///     under the lock on the function group list.
+        /// </summary>
+        private int? lastInputValue;
 
         /// <summary>
         ///     Initialises a new instance of the RegularitySwitchManagerFunction class with the specified control name string,
@@ -42,18 +48,28 @@
         #region Methods
 
         /// <summary>
-        ///     Connect a button function group to the switch manager.
+        ///     Connect a button function group to the switch manager. If an integer input has already
+        ///     been received, a newly connected group is rebuilt from the latest one before this
+        ///     method returns.
         /// </summary>
         /// <param name="functionGroup">
         ///     The button function group.
         /// </param>
         internal void ConnectDockingPane(EffectFunctionGroup functionGroup)
         {
+            bool isNewGroup;
+
             // Registration can run alongside Input, which copies the set under this same lock; the
-            // HashSet also means a group connected twice is rebuilt only once.
+            // HashSet also means a group connected twice appears only once in that copy.
             lock (this.functionGroupList)
             {
-                functionGroupList.Add(functionGroup);
+                isNewGroup = functionGroupList.Add(functionGroup);
+            }
+
+            // A group that was already connected has been part of every input since it joined.
+            if (isNewGroup)
+            {
+                RebuildFromLastInput(functionGroup);
             }
         }
 
@@ -68,7 +84,8 @@
             // Check event type valid for this function instance
             if (!(e is IntValueEventArgs intValueEventArgs))
             {
-                // Any value that is not an integer is ignored without being logged.
+                // Any value that is not an integer is ignored without being logged, and does not
+                // replace the value remembered for groups that connect later.
                 return;
             }
 
@@ -80,6 +97,10 @@
                 // released, so a group connecting during a rebuild neither blocks nor changes the
                 // collection being iterated.
                 functionGroups = functionGroupList.ToList();
+
+                // Storing the value under the same lock means a group that is too late for the
+                // snapshot is certain to find this value when it connects.
+                lastInputValue = intValueEventArgs.IntValue;
             }
 
             foreach (var aw in functionGroups)
@@ -90,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        ///     Rebuild a newly connected function group from the last integer input, if there is one.
+        /// </summary>
+        /// <param name="functionGroup">
+        ///     The newly connected function group.
+        /// </param>
+        private void RebuildFromLastInput(EffectFunctionGroup functionGroup)
+        {
+            int? applied = null;
+
+            while (true)
+            {
+                int? latest;
+                lock (functionGroupList)
+                {
+                    latest = lastInputValue;
+                }
+
+                // Also true on the first pass when no integer has arrived, as both are null.
+                if (latest == applied)
+                {
+                    return;
+                }
+
+                // The lock is released here, so a newer input can overtake this call; the next
+                // pass picks that value up and the group does not stay on the older one.
+                functionGroup.RebuildTemplate(latest.Value);
+                applied = latest;
+            }
+        }
+
         #endregion
     }
 }
